While a background change is on its way to the select service, nothing tells the rest of the home settings screen that it is running. The used background id moves only once the service completes, so between the request and that moment a screen sees the old id and cannot tell a slow change from none at all. Let screens observe whether a background change is currently running, starting with the present state. It must go back to idle on success, failure or cancellation, and stay busy while overlapping changes are still running. Existing behaviour stays as it is.

UseBackgroundAsync hands the id to the select service and writes usedBackground only in DoOnCompleted. That is deliberate: subscribers should see a new id only when the change has gone through. The cost is that the period in between is silent. The caller holding the returned observable knows that it started something, but anyone who only watches the settings object sees the old id and nothing more.

Say background 3 is in use and a screen asks for 5. Under the present lines ObserveUsedBackgroundId gives 3, then nothing while the service works, then 5. If the service fails, it gives 3 and stays there, which looks the same as a request that was never made. With the new ObserveIsChangingBackground, a subscriber gets false first, true when the change is subscribed to, and false when it ends. On success 5 is still published on the id stream; on failure the id stays 3, but the return to false tells the screen that the attempt is over.

This state belongs here rather than in a presenter, because every change goes through this one method and several observers may want the answer. BackgroundSelectorPresenter already consumes ObserveUsedBackgroundId in more than one place, and HomeSettings owns the BackgroundSettings instance, so a second observable on the same object is probably the most natural thing for a screen to pick up. I leave the constructor, the existing observables and the return type of UseBackgroundAsync alone, so those callers need no adjustment.

A plain bool property would be the shortest form, but it breaks when two changes overlap. If 5 and then 7 are requested before either finishes, the first one to end would set the flag to false while the other is still running. I keep a count instead. It goes 0, 1, 2, 1, 0, and the observable maps it to whether it is above zero. The step from 1 to 2 and back would repeat true, so DistinctUntilChanged drops the repeats and subscribers see only false, true, false.

The count has to go down on every way out, not only on completion. Hooking the decrement to DoOnCompleted, beside the id update, would leave the state stuck at true after an error. Handling completion and error would still miss a subscriber that disposes early, for example because the screen closes. Finally covers all three and runs once per subscription, so each BeginChange is matched by exactly one EndChange.

For the start I use DoOnSubscribe rather than raising the count at the top of UseBackgroundAsync. The method returns an observable, and a caller could obtain it and never subscribe; a count raised in the method body would then never come down. I also avoid wrapping the whole chain in Defer, because that would postpone the call to SelectBackgroundAsync until subscription. Today that call happens as soon as UseBackgroundAsync is invoked, and it stays that way. If the service starts its work before anyone subscribes, the busy state covers only the part from the subscription on, which I accept and state in the comment.

The order at the end matters a little. DoOnCompleted sits closer to the service than Finally, so the used id is already the new one by the time the state returns to false. A screen that hides a spinner on false will therefore find the right background marked. The reverse side is that the caller's own completion handler runs before Finally does, so inside that handler the state is still true. That seems the right way round: the change is over when everyone involved has been told.

Overlapping changes still settle the used id exactly as now, with the last one to complete winning. I do not block or queue a second request while one is running, since that would alter what callers get; a screen that wants to disable its buttons can do so from the new observable. The count is not guarded against concurrent threads. Completions probably arrive on the main thread, as is usual for UniRx in a menu, but that still has to be checked against the service implementation.

Tests should drive a fake service backed by a Subject. They should pin down that a new subscriber gets false at once, that subscribing gives true, and that completion, error and early dispose each bring back false, with the id updated only on completion. One more case should run two overlapping changes and check that false arrives only after the second ends, and another should call UseBackgroundAsync without subscribing and check that the state stays false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the id of the background in use as a ReactiveProperty and exposes the background list of
  * the collection. It changes the id only after the select service finishes, so subscribers see the
- * new id once the change has gone through.
+ * new id once the change has gone through. While a change is still running, the id stays the old
+ * one; whether any change is running can be observed separately.
  */
 using System;
 using Assets.Scripts.Application.Menu.Item;
@@ -43,6 +44,18 @@
 
 
         /// <summary>
+        /// Emits whether a background change is running, beginning with the present state. Overlapping
+        /// changes count as one busy period, which ends when the last of them has ended.
+        /// </summary>
+        public IObservable<bool> ObserveIsChangingBackground()
+        {
+            return changesInFlight
+                .Select(count => count > 0)
+                .DistinctUntilChanged();
+        }
+
+
+        /// <summary>
         /// Maps the used id to its master entry. Ids not in the collection are skipped rather than
         /// looked up, so an unknown id emits nothing.
         /// </summary>
@@ -57,12 +70,36 @@
         /// <summary>
         /// The stored id is updated only on completion. If the service call errors, DoOnCompleted
         /// does not run and the used background stays as it was.
+        /// The change counts as running from the subscription to the returned observable until that
+        /// subscription ends. The stored id is updated before the change stops counting as running.
         /// </summary>
         public IObservable<Unit> UseBackgroundAsync(BackgroundId backgroundId)
         {
             return service
                 .SelectBackgroundAsync(backgroundId)
-                .DoOnCompleted(() => usedBackground.Value = backgroundId);
+                .DoOnCompleted(() => usedBackground.Value = backgroundId)
+                .DoOnSubscribe(BeginChange)
+                .Finally(EndChange);
+        }
+
+
+        /// <summary>
+        /// Counts one more change as running. A count is kept rather than a flag, so that the first of
+        /// two overlapping changes to end does not hide the one still running.
+        /// </summary>
+        private void BeginChange()
+        {
+            changesInFlight.Value++;
+        }
+
+
+        /// <summary>
+        /// Called from Finally, so it runs once per subscription however that subscription ends:
+        /// completion, error or dispose.
+        /// </summary>
+        private void EndChange()
+        {
+            changesInFlight.Value--;
         }
 
 
@@ -74,5 +111,10 @@
         /// current value to each new subscriber.
         /// </summary>
         private readonly ReactiveProperty<BackgroundId> usedBackground = new ReactiveProperty<BackgroundId>();
+
+        /// <summary>
+        /// Number of subscribed background changes that have not ended yet. Zero means idle.
+        /// </summary>
+        private readonly ReactiveProperty<int> changesInFlight = new ReactiveProperty<int>();
     }
 }
